Starting a session's property cache always gives an empty one, and the old cache is already gone by then. A caller with a known set of values has to add them one at a time afterwards, so a failure partway leaves the session with a half-filled cache. Let callers start the cache with a whole set of values in one step. Keys that differ only in case are one entry, and the last value given counts. A missing or unusable set should raise an error to the caller and leave the existing cache alone. Starting an empty cache must behave as it does today.

Today there is one way to start a cache: `Init()` takes the session, removes whatever is stored under `PROPERTY_CACHE`, and stores `new PropertyCache()`, which is always empty. Its result says only whether that swap worked; the doc comment promises false and a log entry when no ASP.NET session is available. Values can only arrive after the swap, through separate calls on the stored object.

That order is the weakness. The quick view handler calls `Init()` and then adds `TypeId`, `OAuthHeader`, `EntityId` and two more keys one by one through `PropertyCache.Current`, parsing the type id inside the first of those calls. If the type id is "abc", `int.Parse` throws a `FormatException` after the previous cache has been discarded, and the session is left holding an empty cache that still looks started. A failure at a later key would leave some values and not others.

What I want is for the new object to be complete before the session is touched. So I add a private constructor that takes the values, and an overload of `Init` that builds the cache through it and only then hands it over. The existing removal and storing move into a private `replaceCurrent`, which receives a finished cache and is shared by both entry points. `Init()` passes it an empty one, so callers without arguments get the same replacement and the same true or false result, and the call still compiles as written.

The tempting shortcut is to fill the cache inside the existing `try`. I decide against that because `catch (Exception ex)` there takes everything, and a false result is documented to mean that no session is available. A null key in the supplied values is a mistake by the caller, and reporting it as a session problem would send someone looking in the wrong place. Building the cache outside the `try` lets the `ArgumentNullException` for such a key reach the caller, and since the session has not been touched by then, the previous cache survives.

Case needs a decision, because the class treats "Foo" and "foo" as one entry. Take a set with "EntityId" as "17" followed by "entityid" as "42". With the present approach, `Init()` followed by two `Add` calls throws an `ArgumentException` on the second and leaves "17" in the session. With the new constructor, which assigns through the indexer, the result is one entry holding "42". The base class constructor that copies a dictionary would throw on such a pair, and it would also demand a dictionary where any sequence of pairs is enough. Chaining to the parameterless constructor keeps the case-insensitive comparer in a single place.

A few edges follow from this. An empty sequence gives an empty cache, the same as `Init()`. A null sequence throws an `ArgumentNullException` naming the parameter, which is clearer than treating it as empty, since `Init()` already covers that wish. A null value under a valid key is stored as it is. A sequence that throws while being read also leaves the session alone. Passing the current cache itself works too, because it is copied in full before the old one is removed.

Callers gain the benefit only when they gather their values first and pass them together. In the "abc" case the parse would then fail before the cache is involved at all. Moving the quick view handler over is a separate step and nothing here forces it. I extend the class summary with the rule for keys that differ in case, since that is where the comparison is already described.

Tests need an `HttpContext` with a session. They should pin that the supplied values are all present after a true result, that older keys are gone, and that the "EntityId" and "entityid" pair yields one entry with "42". They should also check that a null sequence or a null key throws while the earlier cache is still stored, that valid values without a session return false, and that `Init()` still yields an empty cache.

@@ -8,13 +8,22 @@
 
 /// <summary>
 /// Per-session bag of values; keys compare case-insensitively, so "Foo" and "foo" are the same
-/// entry.
+/// entry. The same holds for values handed over at initialization: of keys that differ only in
+/// case, the last value given wins.
 /// </summary>
 public sealed class PropertyCache : Dictionary<string, object>
 {
     private PropertyCache()
         : base(StringComparer.InvariantCultureIgnoreCase)
     {
+    }
+
+    private PropertyCache(IEnumerable<KeyValuePair<string, object>> initialValues)
+        : this()
+    {
+        // Assign through the indexer rather than Add, so that keys differing only in case do not throw.
+        foreach (var pair in initialValues)
+            this[pair.Key] = pair.Value;
     }
 
     private const string PROPERTY_CACHE = "EXP_PropCache";
@@ -25,11 +34,34 @@
     /// </summary>
     public static bool Init()
     {
+        return replaceCurrent(new PropertyCache());
+    }
+
+    /// <summary>
+    /// Replaces any existing cache with one that holds the given values; returns false and logs if no
+    /// ASP.NET session is available. Throws if the values are null or contain a null key, in which case
+    /// the existing cache stays in place.
+    /// </summary>
+    public static bool Init(IEnumerable<KeyValuePair<string, object>> initialValues)
+    {
+        if (initialValues == null)
+            throw new ArgumentNullException(nameof(initialValues));
+        // Filled completely before the session is touched, so a bad value never leaves a partial cache
+        // behind and is not mistaken for a missing session.
+        var cache = new PropertyCache(initialValues);
+        return replaceCurrent(cache);
+    }
+
+    /// <summary>
+    /// Stores the given cache in the session in place of any existing one.
+    /// </summary>
+    private static bool replaceCurrent(PropertyCache cache)
+    {
         try
         {
             var session = getSession();
             session.Remove(PROPERTY_CACHE);
-            session[PROPERTY_CACHE] = new PropertyCache();
+            session[PROPERTY_CACHE] = cache;
             return true;
         }
         catch (Exception ex)
